When the runtime payload report does not pass, all it gives is a bare false. Whoever consumes it cannot tell whether a file is missing, a file is empty, a hash is malformed, the aggregate is bad, or nothing was inspected at all, without repeating the pass rules themselves. A report should be able to say in plain text why it fails, with one line per problem that names the file concerned, covering every failing file and not only the first. What passes and what fails today must stay exactly the same, so that existing checks keep their verdicts.

The pass rule lives in two boolean getters. On an item, Passed is a single expression that joins existence, a positive size and a well-formed hash. On the report, Passed returns false for an empty list or a bad aggregate, then walks the items and returns false at the first one that is null or does not pass. The reason is known at the moment each test fails, and it is thrown away.

That matters because the verdict is used to gate things. The startup coordinator branches on it, the Windows acceptance gate requires it, and the startup evidence writer records it as one pass value next to the aggregate. A person facing a refusal has to work backwards from raw fields to learn which condition tripped. The raw fields also mislead a little: a missing file shows size 0 and no hash, so it looks as if three things are wrong when there is only one cause.

Take a report with one item named a.dll, Exists false, SizeBytes 0, Sha256 null, and an aggregate of sixty-four b characters. Under the present lines the item is false on its first operand, the report's loop returns false, and nothing else comes out. With the new lines the item's problem is Missing, the report still does not pass, and its description holds exactly one line, "a.dll: file is missing".

A second example is subtler. The same name with Exists true, SizeBytes 10 and a hash of sixty-four uppercase A characters is also just false today, although the file is there, is not empty and carries a hash of the right length. The new description reads "a.dll: sha256 has characters other than 0-9 and a-f", which points directly at the casing. A hash of sixty-three characters would instead say that it has 63 characters instead of 64.

I put the item's rule in one method, GetProblem, which returns a small enum, and I let Passed ask whether the answer is None. The order of the tests is deliberate: existence, then size, then hash. Since a missing file fails all three, testing existence first gives the cause and not its consequences. An item therefore has one problem at a time, the first that applies, and that is enough to act on.

For the report, I could keep the short-circuiting getter and write a separate describing method beside it. That would leave two copies of the same rule, and sooner or later a report would fail with no explanation, or be explained while passing. So DescribeProblems becomes the place where the report's conditions are stated, and Passed is true exactly when that list is empty. The cost is that the walk no longer stops at the first failure, but it only reads fields already in memory and touches no file.

The equivalence needs checking case by case. An empty Items list adds a line, so it still fails. A null entry adds a line, so it still fails. A failing item adds one line through DescribeProblem. A malformed aggregate adds one line. When none of these holds, nothing is added and the report passes. On the item, the old condition SizeBytes above zero is the negation of the new test for at most zero, so a negative size on a hand-built item also keeps its verdict.

Naming follows the same thinking. A null entry has no name to print, so the line gives its one-based position in the list, which is the only way to find it. An item whose Name is blank is shown as an unnamed file, because a line that starts with a bare colon helps nobody. The size line prints the actual number, so it is honest for 0 and for the odd negative value alike.

The hash wording is shared between the items and the aggregate through one helper, DescribeHash. It separates a hash that is not set, one of the wrong length and one with wrong characters. It only words a failure and never decides one; IsSha256 stays the judge in both places. The helper does restate the sixty-four character and lowercase hex rule, so if that rule ever moves, the wording has to move with it, and its comment says as much.

I add methods here and no new properties. Reports and items are plain objects with public getters, and some code may well serialize them or list their properties, which I would have to check before claiming either way. A computed property could then turn up in saved output unasked. A method avoids that question, and it also signals that the list is built afresh on each call, so a caller may alter the returned list without harming the report.

The describing helpers are internal, since the report's method is the one that outside callers need. The enum and GetProblem are public, so a caller that wants to branch on the kind of failure does not have to parse text. I keep the aggregate line last, after the files: it is computed from the items, and a reader should see the individual causes first. The text is English and numbers are formatted with the invariant culture, as the summary lines already are.

Existing callers are unaffected in what they receive. The self tests build synthetic items with size 1 and a repeated-letter hash of sixty-four characters, and those still come out as None. No existing member changes its name, type or result, and the fingerprint text is left alone, so an aggregate recorded earlier remains comparable. Showing the new lines in the evidence or acceptance output is a separate step for those callers, and I leave it to them.

A test should pin the pairing first: for each kind of bad report, Passed is false and the description is not empty, and for a good one it is true and empty. Then it should fix the wording and the count: two failing files give two lines in item order, a missing file gives one line and not three, an empty list with a valid aggregate gives only the line about nothing being inspected, and a null second entry is reported as entry 2. The uppercase hash case deserves its own check, since it is the failure hardest to spot by eye.

@@ -3,7 +3,8 @@
  * it exists, its size and a lowercase hex SHA-256 of its contents. It then hashes a
  * one-line-per-item summary into a single aggregate fingerprint. Inspect builds the items in list
  * order, so the aggregate depends on that order. A report passes only when every item exists, is
- * non-empty and has a well-formed hash, and the aggregate is well-formed too.
+ * non-empty and has a well-formed hash, and the aggregate is well-formed too. A report that does
+ * not pass can list its problems as text, one line for each failing file or other cause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace NorvaFen.Accounting.Desktop
 {
+    /// <summary>
+    /// The first reason an item does not pass, tested in the order declared here, or None when the
+    /// item passes.
+    /// </summary>
+    public enum AccountingRuntimePayloadProblem
+    {
+        None = 0,
+        Missing,
+        Empty,
+        HashInvalid
+    }
+
     public sealed class AccountingRuntimePayloadItem
     {
         public string Name { get; set; }
@@ -22,8 +35,17 @@
         public string Sha256 { get; set; }
         public bool Passed
         {
-            // A missing file leaves Sha256 null and SizeBytes 0, so it fails here on both counts.
-            get { return Exists && SizeBytes > 0L && AccountingRuntimePayloadInspector.IsSha256(Sha256); }
+            get { return GetProblem() == AccountingRuntimePayloadProblem.None; }
+        }
+
+        public AccountingRuntimePayloadProblem GetProblem()
+        {
+            // A missing file leaves Sha256 null and SizeBytes 0, so existence is tested first to
+            // give the cause and not its consequences.
+            if (!Exists) { return AccountingRuntimePayloadProblem.Missing; }
+            if (SizeBytes <= 0L) { return AccountingRuntimePayloadProblem.Empty; }
+            if (!AccountingRuntimePayloadInspector.IsSha256(Sha256)) { return AccountingRuntimePayloadProblem.HashInvalid; }
+            return AccountingRuntimePayloadProblem.None;
         }
     }
 
@@ -35,16 +57,38 @@
         {
             get
             {
-                // An empty item list fails, so a report built without inspecting anything never
-                // passes.
-                if (Items.Count == 0 || !AccountingRuntimePayloadInspector.IsSha256(AggregateSha256)) { return false; }
-                foreach (AccountingRuntimePayloadItem item in Items) { if (item == null || !item.Passed) { return false; } }
-                return true;
+                // The verdict is the absence of problems, so it cannot disagree with the
+                // description.
+                return DescribeProblems().Count == 0;
             }
         }
         public AccountingRuntimePayloadReport()
         {
             Items = new List<AccountingRuntimePayloadItem>();
+        }
+
+        /// <summary>
+        /// Lists one line for each reason the report does not pass: the items in their order, then
+        /// the aggregate. The list is new on each call and is empty exactly when Passed is true.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            // An empty item list is a problem, so a report built without inspecting anything never
+            // passes.
+            if (Items.Count == 0) { problems.Add("no runtime files were inspected"); }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                AccountingRuntimePayloadItem item = Items[i];
+                // A null entry has no name, so its one-based position identifies it.
+                if (item == null) { problems.Add("entry " + (i + 1).ToString(CultureInfo.InvariantCulture) + " holds no file record"); }
+                else if (!item.Passed) { problems.Add(AccountingRuntimePayloadInspector.DescribeProblem(item)); }
+            }
+            if (!AccountingRuntimePayloadInspector.IsSha256(AggregateSha256))
+            {
+                problems.Add("aggregate sha256 " + AccountingRuntimePayloadInspector.DescribeHash(AggregateSha256));
+            }
+            return problems;
         }
     }
 
@@ -98,6 +142,31 @@
             return true;
         }
 
+        internal static string DescribeProblem(AccountingRuntimePayloadItem item)
+        {
+            string name = String.IsNullOrWhiteSpace(item.Name) ? "(unnamed file)" : item.Name;
+            switch (item.GetProblem())
+            {
+                case AccountingRuntimePayloadProblem.Missing:
+                    return name + ": file is missing";
+                case AccountingRuntimePayloadProblem.Empty:
+                    return name + ": size is " + item.SizeBytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+                case AccountingRuntimePayloadProblem.HashInvalid:
+                    return name + ": sha256 " + DescribeHash(item.Sha256);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        internal static string DescribeHash(string value)
+        {
+            // Only words a hash that IsSha256 has already rejected, so it must follow the same
+            // rule: 64 characters, each 0-9 or a-f.
+            if (String.IsNullOrWhiteSpace(value)) { return "is not set"; }
+            if (value.Length != 64) { return "has " + value.Length.ToString(CultureInfo.InvariantCulture) + " characters instead of 64"; }
+            return "has characters other than 0-9 and a-f";
+        }
+
         public static string AggregateFingerprint(IEnumerable<AccountingRuntimePayloadItem> items)
         {
             StringBuilder sb = new StringBuilder();
